The reward popup can pay out more than once for a single showing. Nothing stops a second tap on the normal button while the panel is closing, a late rewarded-ad callback arriving after the normal button was already used, or two ad completions from a double tap on the doubled button. Each of these plays the money and red animations again and dispatches "GetAllReward" again. Each showing should pay out at most once. Until that happens the player should still be able to take the normal reward if the ad never finishes, and reopening the panel should allow a new claim.

Today there are two payout paths. OnClickNormal reads GetAllReward from gameConsoleArray, plays MoneyAnim and RedAnim from the receive button's position, dispatches "GetAllReward" and calls ClosePanel. OnClickReceive does the same inside the ShowAdRewarded callback, with both amounts doubled. Neither path records that a payout has already happened. Whatever ClosePanel does, the handlers themselves will run again if they are invoked again.

That can happen in several ways. If the panel's hide is animated, which the tran_Bg field suggests is probably the case, the buttons stay tappable for a moment after the first tap. A player who taps the normal button twice gets two animations and two "GetAllReward" dispatches. A double tap on the doubled button can start two ads, and both callbacks pay. A player can also start the ad, return, and tap the normal button before the ad callback lands. The callback then pays the doubled amount on top of the normal one.

How bad each case is depends on what the "GetAllReward" listeners do. If they reset the consoles synchronously, the second read probably yields zeros. Even then the panel still fires a second dispatch and a second animation. If they do not reset, the player is credited twice. Either way the panel is the one place that knows a payout for this showing has already gone out, so it should enforce "once".

I want a single flag that means "this showing has already paid". The place to set it matters. If I set it when the ad button is tapped, a player whose ad is skipped or fails has no way back. The callback would never run, and the normal button would then be refused. I do not know whether ShowAdRewarded ever reports failure, since it only takes the completion action here. So the flag must be set at the moment of payout and not at the moment of intent. Until money actually moves, both buttons keep working.

To keep the check in exactly one place, I am folding the two bodies, which are identical apart from the doubling, into one private PayReward(int multiplier). It checks and sets the flag, reads both amounts, multiplies them, plays the two animations, dispatches and closes. OnClickNormal becomes PayReward(1) and the ad callback becomes PayReward(2). This also removes the duplication that made the two paths easy to drift apart.

OnClickReceive also returns early when the flag is already set. After a normal payout the player is not sent through an ad whose reward would be thrown away. The flag is cleared in Show before UpdateShowUI, so each fresh opening can be claimed once.

Some things stay as they are. Amounts are still read when the ad completes rather than at the tap, so the existing comment about (300, 5) animating 600 money and 10 red still holds. I am moving that comment next to the PayReward(2) call. The animations still start from btn_Receive even on the normal path. The dispatch still happens before ClosePanel. The missing null check on gameConsoleArray is not part of this work. Callers that open the panel through ShowPanel&lt;MoneyGetPanel&gt;() see no difference beyond the refused repeat.

Take rewards of (300, 5). Today, two quick taps on the normal button run the body twice. That means MoneyAnim(300) and RedAnim(5) and then a second round, which is either the same values or zeros depending on the listeners, plus two "GetAllReward" dispatches. After the change, the first tap pays 300 and 5 once and the second tap returns at the flag. If the player taps the doubled button, returns, and taps normal before the callback arrives, today they get 300/5 and then 600/10. Afterwards they get 300/5, and the late callback does nothing.

A test should open the panel, invoke the normal path twice, and assert exactly one "GetAllReward" dispatch. A second case should complete an ad callback after a normal payout and assert no second dispatch. A third should hide and re-show the panel and check that a claim works again.

@@ -23,6 +23,11 @@
     /// time either receive button is clicked.
     /// </summary>
     private GameConsoleArray gameConsoleArray;
+    /// <summary>
+    /// Set when the reward has been paid out for the current showing, so a second tap, a late ad
+    /// callback or the other receive button cannot pay it again. Cleared in Show.
+    /// </summary>
+    private bool rewardClaimed;
 
     public override string UIName => "MoneyGetPanel";
     public override void InitComponent()
@@ -39,6 +44,7 @@
     public override void Show()
     {
         base.Show();
+        rewardClaimed = false;
         UpdateShowUI();
     }
 
@@ -81,27 +87,34 @@
 
     private void OnClickReceive()
     {
-        ShowAdRewarded(() =>
+        // No ad once this showing has already paid out, since its reward would be discarded.
+        if (rewardClaimed)
         {
-            // Amounts are read when the ad completes, not when the button was clicked, and both
-            // are doubled: (300, 5) animates 600 money and 10 red.
-            int money = gameConsoleArray.GetAllReward().Item1;
-            int red = gameConsoleArray.GetAllReward().Item2;
-            money *= 2;
-            red *= 2;
-            SystemManager.UITipsSystem.MoneyAnim(money, btn_Receive.transform.position, null, false);
-            SystemManager.UITipsSystem.RedAnim(red, btn_Receive.transform.position, null, false);
-            GameEntry.EventModule.Dispatch("GetAllReward");
-            ClosePanel();
-        });
+            return;
+        }
+        // Amounts are read when the ad completes, not when the button was clicked, and both
+        // are doubled: (300, 5) animates 600 money and 10 red.
+        ShowAdRewarded(() => PayReward(2));
     }
 
     private void OnClickNormal()
     {
         // Same flow with no ad and no doubling; the animation still starts at the receive button's
         // position.
-        int money = gameConsoleArray.GetAllReward().Item1;
-        int red = gameConsoleArray.GetAllReward().Item2;
+        PayReward(1);
+    }
+
+    private void PayReward(int multiplier)
+    {
+        // Only the first payout of a showing counts. The flag is set here rather than on the ad
+        // tap, so an ad that never completes still leaves the normal button usable.
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
+        int money = gameConsoleArray.GetAllReward().Item1 * multiplier;
+        int red = gameConsoleArray.GetAllReward().Item2 * multiplier;
         SystemManager.UITipsSystem.MoneyAnim(money, btn_Receive.transform.position, null, false);
         SystemManager.UITipsSystem.RedAnim(red, btn_Receive.transform.position, null, false);
         GameEntry.EventModule.Dispatch("GetAllReward");
